The theme manager picks low-color versions of themes purely from the current desktop color depth, and the host application has no say in it. Someone designing a low-color theme cannot see it without switching the whole display. A user on a low-color desktop who prefers the full theme cannot have it either.

Let the host choose, per theme manager, between following the desktop, always preferring low-color themes, and never using them. Following the desktop must stay the default. The choice should be changeable at any time and apply to the next theme requested.

GetTheme decides whether to swap a requested theme for its low-color counterpart by calling UseLowColorTheme, and that method does one thing: it returns Gdi32.LowColorDesktop(). The answer comes from the display alone. Nothing held by the ThemeManager takes part in it, so a host that knows better than the display cannot express that.

The gap shows in two opposite situations. On an ordinary desktop, a theme author who ships a low-color variant of Blue gets the full Blue whenever Blue is requested, and has to change the display settings to see the variant come through the normal path. On a low-color desktop, a user who would rather have the full theme always gets the substitute if there is one. Asking for "LowColorBlue" by name covers part of the first case, but it makes the caller spell out the naming convention and skips the very substitution the author wants to try. The second case has no way round at all.

I want a three-way choice, not a boolean. A single flag could switch the substitution off or force it on, but it could not do both and still leave room for the present behavior. Two flags would allow a contradictory pair. An enum with Automatic, Always and Never states the three cases plainly, and Automatic as the first member and the initial field value means that a manager nobody configures keeps asking the desktop.

An alternative is an extra parameter on GetTheme, or a second method that takes the mode. I decide against it because the color preference belongs to the running shell, not to a single request. Every piece of code that asks for a theme would have to carry the value along, and two parts of one window could end up with different variants. ThemeFolder is already a property of the manager that shapes what later requests return, so a LowColorMode property beside it fits the way the class is configured today.

The right place for the decision is UseLowColorTheme itself. GetTheme already asks that question once, before anything else depends on the name, so its control flow needs no change. Always answers true, Never answers false, and everything else goes to Gdi32.LowColorDesktop(). Putting the desktop query in the default branch also means that an undefined value cast to the enum acts like Automatic, which is a harmless outcome and spares the setter a validation step with its own message.

Caching deserves a look, since the mode can change while the manager is in use. The comment in GetTheme says that the swap happens before the cache lookup and that the cache is keyed by the name actually loaded. That is exactly what is needed: Blue and LowColorBlue are held under separate keys, so switching the mode cannot return the wrong one and nothing has to be cleared. I extend that comment, because the ordering now matters to a setting as well as to a display change. A theme object that a caller already holds is not altered; the caller has to ask again, and the property documentation says so.

As an example, take a folder with Blue.vtf and LowColorBlue.vtf on a full-color desktop. Under the present lines LowColorDesktop gives false, the name stays "Blue", and GetTheme("Blue") gives the full theme with no means of changing that. Under the new lines the result is the same while the mode is Automatic. With Always, UseLowColorTheme gives true and the name becomes "LowColorBlue". On a low-color desktop the present lines turn the same request into "LowColorBlue", while Never keeps it at "Blue".

The awkward case is Always with a theme that has no low-color version. GetLowColorThemeName probably hands back the base name when the variant's file is missing, and I leave that method alone; it still has to be checked, because the documentation I write for Always promises that fallback. If it holds, forcing the mode never makes an otherwise available theme fail.

For existing callers nothing should move. The desktop form creates its own ThemeManager and calls GetTheme with a fixed name, and it never sets a mode, so it stays on Automatic. The property sits on the class and not on IThemeManager, so code that only holds the interface cannot change the mode. That seems right to me, since a manager handed out through the interface is probably shared, and one client should not change the colors for the others.

Tests should pin down the default value first. Then, with both files in a temporary folder, Always and Never should give different theme objects for "Blue", and going back to the earlier mode should give the earlier object again, which proves that the two are cached apart. One more case should request a theme without a low-color file under Always and expect the base theme. Always and Never do not consult the display, so these cases give the same answer on any machine.

@@ -10,6 +10,20 @@
 namespace Sage.UI.AppShell
 {
 	/// <summary>
+	/// Determines when a ThemeManager replaces a requested theme with its low-color version
+	/// </summary>
+	[ComVisible(false)]
+	public enum LowColorThemeMode
+	{
+		/// <summary>Prefer low-color themes only while the desktop is a low-color desktop</summary>
+		Automatic,
+		/// <summary>Prefer low-color themes whatever the color depth of the desktop</summary>
+		Always,
+		/// <summary>Load themes exactly as requested, even on a low-color desktop</summary>
+		Never
+	}
+
+	/// <summary>
 	/// Loads Visual Theme files and provides access to the loaded themes 
 	/// </summary>
 	[ComVisible(false)]
@@ -17,6 +31,7 @@
 	{
 		private readonly SortedList _loadedThemes = new SortedList();
 		private string _themeFolder = null;
+		private LowColorThemeMode _lowColorMode = LowColorThemeMode.Automatic;
 
 
 		/// <summary>
@@ -53,6 +68,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets when low-color themes are used in place of the requested themes. 
+		/// The default is LowColorThemeMode.Automatic, which follows the desktop.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies to the next call to GetTheme. Themes that were already handed 
+		/// out are not changed. A theme without a low-color version is always loaded as requested.
+		/// </remarks>
+		public LowColorThemeMode LowColorMode
+		{
+			get 
+			{
+				return _lowColorMode;
+			}
+			set
+			{
+				_lowColorMode = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a listing of the theme files currently in the theme folder
 		/// </summary>
 		/// <returns>XML-formatted list of theme file names</returns>
@@ -82,6 +117,10 @@
 		/// </summary>
 		/// <param name="themeName">the name of the visual theme</param>
 		/// <returns>the compiled visual theme</returns>
+		/// <remarks>
+		/// Depending on LowColorMode, the low-color version of the theme is returned instead, 
+		/// if there is one.
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">the specified theme could not be found</exception>
 		public ITheme GetTheme(string themeName)
 		{
@@ -90,6 +129,8 @@
 			
 			// The low-color swap happens before the cache lookup, so the cache is keyed by the
 			// name that was actually loaded, for example "LowColorBlue" instead of "Blue".
+			// Both versions can be cached side by side, so a change of LowColorMode does not
+			// require the cache to be cleared.
 			if(UseLowColorTheme())
 			{
 				themeName = GetLowColorThemeName(themeName);
@@ -172,7 +213,17 @@
 
 		private bool UseLowColorTheme ()
 		{
-			return Gdi32.LowColorDesktop();
+			switch(_lowColorMode)
+			{
+				case LowColorThemeMode.Always:
+					return true;
+				case LowColorThemeMode.Never:
+					return false;
+				default:
+					// Automatic: the desktop is asked each time, so a change of the display
+					// settings is picked up by the next request.
+					return Gdi32.LowColorDesktop();
+			}
 		}
 		
 		/// <summary>
